The timing card on the online class detail page is built by one very long method that creates every row, label and button in sequence. All six text labels repeat nearly the same property list by hand, so the few real differences between them are hard to spot, and any change to the card means reading all of it. Rework the construction so that each part of the card can be read and changed separately, with the shared label setup written once. The card must look and behave exactly as it does today, including its texts, bindings, tap area and booking button.

LoadTimingTemplate builds the whole card in one body. It starts with the tap recognizer, goes on through the date and time labels, the arrow, the seats row, the separator, the price and the button, and ends with the layout that holds them all. Every control is a local in the same scope, so nothing in the code says that remainingLabel belongs to the seats row and has no bearing on the footer. I have to follow the Children.Add calls to work out the nesting.

The repetition makes this worse. Six labels are written out as full object initializers: dateLabel, timeLabel, remainingLabel, availabilityLabel, priceCaption and amountLabel. Each one sets FontSize, TextColor, Style, HorizontalOptions and VerticalOptions, and HorizontalOptions is LayoutOptions.Start every time. What really varies is the style key, the size, the colour and the vertical alignment. Those values sit among identical lines, and in a different order in dateLabel and timeLabel than in the other four, so comparing two labels is slower than it should be.

I want two things: one place that knows how a card label is set up, and one method for each visible part of the card. The first is CreateCardLabel, which takes the style key, the font size, the colour as a hex string and the vertical options. The second is a small set of builders: CreateTimingRow, CreateSeatsRow, CreateHeaderRow, CreatePriceStack, CreateBookingRow and CreateFooter. LoadTimingTemplate stays as the entry point and puts the header and the footer into the card, so its name and its object return type do not change.

The label helper deliberately leaves LineBreakMode out. dateLabel and timeLabel do not set it today, while the other four set TailTruncation. If the helper always truncated, it would quietly change how a long date or time is laid out. A boolean parameter would work, but a bare true or false at the call site says little. So the four labels that truncate set LineBreakMode right after they are created, and the two that do not simply leave it alone.

Text is left out of the helper for a similar reason. Five labels bind their text to a property of the list item, but priceCaption carries the fixed word "Price". A helper that took a binding path would need a second form for that one case. Keeping SetBinding at the call site also keeps the property names classdate, classtime, classremainingsize, classavailtext and amount next to the labels that use them, which is where someone would look for them.

Setting some properties after the style instead of inside one initializer needs a check. In Xamarin.Forms a value set directly on a control takes precedence over one from its Style, whichever is assigned first. The present initializers already rely on this: dateLabel sets FontSize before Style, and remainingLabel sets its colour before Style. So assigning LineBreakMode or Margin after CreateCardLabel returns gives the same effective value, even if FontRegular or FontBold happens to define that property.

Take an item whose classdate is "12 Mar" and whose classtime is "10:00 AM". Today the date label has size 12, the FontRegular style, colour #212121 and Start on both axes, and shows "12 Mar"; the time label has the same settings and shows "10:00 AM". In the new form both come from CreateCardLabel("FontRegular", 12, "#212121", LayoutOptions.Start) and then get the same bindings. The values match one for one, and neither label gains a line break mode.

The price is the case with the most extras. For an amount of "$25", the present label uses size 16, FontBold, #08A182, vertical Center, tail truncation and a margin of 0, -2, 0, 0. The new call passes "FontBold", 16, "#08A182" and LayoutOptions.Center, and the two following assignments supply TailTruncation and the same margin. The text still reads "$25", because the binding to amount is untouched and nothing formats it.

The seats row shows why the vertical alignment has to be a parameter. remainingLabel uses Start and availabilityLabel uses Center, although they sit side by side. That may or may not have been intended, but this work is not the place to decide it. Passing the value at each call keeps both as they are, and it makes the difference visible on two short lines instead of near the bottom of two long initializers.

The separator is created today between the header and the price caption, well before the footer that contains it. If I only cut the method at its natural seams, the separator would end up in a builder that has no use for it. It moves into CreateFooter together with its comment and the same height, colour, options and margin. The footer still adds the separator first and the booking row second, so the line stays above the price.

The order of children matters everywhere, because these are stack layouts. The header holds the timing details, which hold the timing row and then the seats row. The booking row holds the price stack and then the button stack. The card holds the header and then the footer. Each builder returns its finished root as a View, which is what Children.Add accepts, and the parents add them in that same sequence.

The commands need care because they do not come from the item. The page is pushed with its view model assigned as its BindingContext, and the tap and the button reach their commands through listtimings, which probably inherits that context. I keep the builders as instance methods so that they can go on using listtimings directly as the binding source. Static helpers would need the list passed in and would gain nothing here. The tap recognizer stays inside CreateTimingRow, attached only to that row, so the tappable area neither grows nor shrinks.

I considered moving the card into its own ContentView class or into XAML. Either would separate it more strongly, but a new class would have to receive the list for its command bindings and would need some route to the page's style lookup. That is more machinery than the problem calls for. Private methods on the page solve the readability problem and leave its public surface alone. Each call still makes new controls all the way down, so two items never share a label or a recognizer, and the summary on LoadTimingTemplate says so.

A test should load the template for one item and walk the resulting tree. It should check the order of children at each level, the size, colour and alignment of all six labels, and that only the date-time row has a gesture recognizer. It should also pin that the date and time labels keep the default line break mode while the other four truncate, since a later tidy-up of the helper could easily blur that. Loading the template twice and checking that the two trees have no control in common covers the remaining promise.

@@ -36,10 +36,25 @@
 		}
 
 		/// <summary>
-		/// Each call builds a fresh view tree, so no control is shared between the items the
-		/// template produces.
-		/// </summary>
-		private object LoadTimingTemplate()
+		/// Builds a left-aligned label with the settings every card label shares. Text, bindings,
+		/// truncation and margins differ between labels and are left to the caller.
+		/// </summary>
+		private Label CreateCardLabel(string styleKey, double fontSize, string colorHex, LayoutOptions verticalOptions)
+		{
+			return new Label
+			{
+				FontSize = fontSize,
+				Style = FindStyle(styleKey),
+				TextColor = Color.FromHex(colorHex),
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions = verticalOptions
+			};
+		}
+
+		/// <summary>
+		/// Builds the tappable row with the date, the time and the arrow.
+		/// </summary>
+		private View CreateTimingRow()
 		{
 			var timingTap = new TapGestureRecognizer();
 			// The source is listtimings, so the path resolves against the list's BindingContext
@@ -49,26 +64,12 @@
 			// knows which timing was tapped.
 			timingTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 
-			var dateLabel = new Label
-			{
-				FontSize = 12,
-				Style = FindStyle("FontRegular"),
-				TextColor = Color.FromHex("#212121"),
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.Start
-			};
+			var dateLabel = CreateCardLabel("FontRegular", 12, "#212121", LayoutOptions.Start);
 			// Plain string paths like this one resolve against the list item, here reading
 			// classdate.
 			dateLabel.SetBinding(Label.TextProperty, "classdate");
 
-			var timeLabel = new Label
-			{
-				FontSize = 12,
-				Style = FindStyle("FontRegular"),
-				TextColor = Color.FromHex("#212121"),
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.Start
-			};
+			var timeLabel = CreateCardLabel("FontRegular", 12, "#212121", LayoutOptions.Start);
 			timeLabel.SetBinding(Label.TextProperty, "classtime");
 
 			var arrowImage = new Image
@@ -93,26 +94,20 @@
 			timingRow.Children.Add(timeLabel);
 			timingRow.Children.Add(arrowImage);
 
-			var remainingLabel = new Label
-			{
-				LineBreakMode = LineBreakMode.TailTruncation,
-				FontSize = 12,
-				TextColor = Color.FromHex("#878787"),
-				Style = FindStyle("FontRegular"),
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.Start
-			};
+			return timingRow;
+		}
+
+		/// <summary>
+		/// Builds the row with the remaining seats and the availability text.
+		/// </summary>
+		private View CreateSeatsRow()
+		{
+			var remainingLabel = CreateCardLabel("FontRegular", 12, "#878787", LayoutOptions.Start);
+			remainingLabel.LineBreakMode = LineBreakMode.TailTruncation;
 			remainingLabel.SetBinding(Label.TextProperty, "classremainingsize");
 
-			var availabilityLabel = new Label
-			{
-				LineBreakMode = LineBreakMode.TailTruncation,
-				FontSize = 12,
-				TextColor = Color.FromHex("#EA445B"),
-				Style = FindStyle("FontBold"),
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.Center
-			};
+			var availabilityLabel = CreateCardLabel("FontBold", 12, "#EA445B", LayoutOptions.Center);
+			availabilityLabel.LineBreakMode = LineBreakMode.TailTruncation;
 			availabilityLabel.SetBinding(Label.TextProperty, "classavailtext");
 
 			var seatsRow = new StackLayout
@@ -124,14 +119,22 @@
 			seatsRow.Children.Add(remainingLabel);
 			seatsRow.Children.Add(availabilityLabel);
 
+			return seatsRow;
+		}
+
+		/// <summary>
+		/// Builds the upper part of the card, with the timing row above the seats row.
+		/// </summary>
+		private View CreateHeaderRow()
+		{
 			var timingDetails = new StackLayout
 			{
 				VerticalOptions = LayoutOptions.Center,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Margin = new Thickness(10, 0, 0, 0)
 			};
-			timingDetails.Children.Add(timingRow);
-			timingDetails.Children.Add(seatsRow);
+			timingDetails.Children.Add(CreateTimingRow());
+			timingDetails.Children.Add(CreateSeatsRow());
 
 			var headerRow = new StackLayout
 			{
@@ -142,40 +145,23 @@
 			};
 			headerRow.Children.Add(timingDetails);
 
-			// A one-unit-high line that divides the timing details above from the price and
-			// booking row below.
-			var separator = new BoxView
-			{
-				BackgroundColor = Color.FromHex("#E7EAEC"),
-				HeightRequest = 1,
-				VerticalOptions = LayoutOptions.StartAndExpand,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Margin = new Thickness(0)
-			};
-
-			var priceCaption = new Label
-			{
-				Text = "Price",
-				LineBreakMode = LineBreakMode.TailTruncation,
-				FontSize = 12,
-				TextColor = Color.FromHex("#878787"),
-				Style = FindStyle("FontRegular"),
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.Center
-			};
+			return headerRow;
+		}
+
+		/// <summary>
+		/// Builds the "Price" caption with the amount beneath it.
+		/// </summary>
+		private View CreatePriceStack()
+		{
+			var priceCaption = CreateCardLabel("FontRegular", 12, "#878787", LayoutOptions.Center);
+			priceCaption.Text = "Price";
+			priceCaption.LineBreakMode = LineBreakMode.TailTruncation;
 
 			// The negative top margin of -2 pulls the amount up toward the "Price" caption. The
 			// bound text is shown as given, with no formatting.
-			var amountLabel = new Label
-			{
-				LineBreakMode = LineBreakMode.TailTruncation,
-				FontSize = 16,
-				TextColor = Color.FromHex("#08A182"),
-				Style = FindStyle("FontBold"),
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.Center,
-				Margin = new Thickness(0, -2, 0, 0)
-			};
+			var amountLabel = CreateCardLabel("FontBold", 16, "#08A182", LayoutOptions.Center);
+			amountLabel.LineBreakMode = LineBreakMode.TailTruncation;
+			amountLabel.Margin = new Thickness(0, -2, 0, 0);
 			amountLabel.SetBinding(Label.TextProperty, "amount");
 
 			var priceStack = new StackLayout
@@ -186,6 +172,14 @@
 			priceStack.Children.Add(priceCaption);
 			priceStack.Children.Add(amountLabel);
 
+			return priceStack;
+		}
+
+		/// <summary>
+		/// Builds the row with the price on the left and the "Book now" button on the right.
+		/// </summary>
+		private View CreateBookingRow()
+		{
 			var bookButton = new Button
 			{
 				Text = "Book now",
@@ -219,24 +213,52 @@
 				Orientation = StackOrientation.Horizontal,
 				Padding = new Thickness(15, 3, 10, 8)
 			};
-			bookingRow.Children.Add(priceStack);
+			bookingRow.Children.Add(CreatePriceStack());
 			bookingRow.Children.Add(buttonStack);
 
+			return bookingRow;
+		}
+
+		/// <summary>
+		/// Builds the lower part of the card, with the separator above the booking row.
+		/// </summary>
+		private View CreateFooter()
+		{
+			// A one-unit-high line that divides the timing details above from the price and
+			// booking row below.
+			var separator = new BoxView
+			{
+				BackgroundColor = Color.FromHex("#E7EAEC"),
+				HeightRequest = 1,
+				VerticalOptions = LayoutOptions.StartAndExpand,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Margin = new Thickness(0)
+			};
+
 			var footer = new StackLayout
 			{
 				VerticalOptions = LayoutOptions.Start,
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
 			footer.Children.Add(separator);
-			footer.Children.Add(bookingRow);
-
+			footer.Children.Add(CreateBookingRow());
+
+			return footer;
+		}
+
+		/// <summary>
+		/// Puts the header and the footer together into one card. Each call builds a fresh view
+		/// tree, so no control is shared between the items the template produces.
+		/// </summary>
+		private object LoadTimingTemplate()
+		{
 			var cardLayout = new StackLayout
 			{
 				VerticalOptions = LayoutOptions.Start,
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
-			cardLayout.Children.Add(headerRow);
-			cardLayout.Children.Add(footer);
+			cardLayout.Children.Add(CreateHeaderRow());
+			cardLayout.Children.Add(CreateFooter());
 
 			// The negative top margin of -3 tightens the gap left by the card above, while the
 			// 5-unit side and bottom margins keep cards apart.
